Every combo box offers its edit button on focus and offers to add unknown typed text on leaving. Forms with a fixed list of choices need a way to switch both off per control, so users cannot alter that list from there. Existing forms must behave as they do now.

Today the control treats every list as open to change. Entering it sets btnEditComboItems.Visible to true with no condition, and leaving it calls ValidateComboBoxContents whenever mbTextHasChanged is true and the trimmed text is not empty. The comment there says this step offers to add the text to the valid choices. A form can pick the list through ComboID, but it has no matching property to say that the list is fixed.

I add one boolean property, AllowListEditing, next to ComboID. A form could reach the inner box through ComboBoxControl, but that does not help with the button or the prompt. Two separate switches would also be possible, yet both routes change the same list, and closing one while leaving the other open makes little sense. The property defaults to true and carries a matching DefaultValue, so the designer has no need to write it out for existing forms. The task manager form casts its sender to CtlSSComboBox and compares Name with "cboCategory"; a new property does not touch that.

The setter also has to deal with a change made while the control is in use. It sets the button's visibility to value && ContainsFocus, so switching editing off hides the button at once, and switching it on shows the button only if focus is already inside. The typed text itself is not rejected: this setting protects the list, not the field. mbTextHasChanged is left alone too, so if editing is switched back on later, the next leave can still validate the text.

Take "Garden" typed into a box so that mbTextHasChanged is true. Now, leaving calls ValidateComboBoxContents, and with the default setting it still does. With AllowListEditing false, entering leaves the button hidden, leaving skips the call, and the box keeps "Garden". A test should pin down both settings, plus flipping the property with and without focus.

@@ -42,6 +42,23 @@
         {
             get { return mintComboID; }
             set { mintComboID = value; }
+        }
+
+        private bool mbAllowListEditing = true;
+        /// <summary>
+        /// Set this to false for a fixed list. The edit button then stays hidden and typed text is
+        /// not offered for adding to the list. The typed text itself is still accepted.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowListEditing
+        {
+            get { return mbAllowListEditing; }
+            set
+            {
+                mbAllowListEditing = value;
+                // The control may already hold focus, so the button is brought up to date here.
+                btnEditComboItems.Visible = value && ContainsFocus;
+            }
         }
 
         public ComboBox ComboBoxControl
@@ -134,8 +151,8 @@
 
         private void ctlSSComboBox_Enter(object sender, EventArgs e)
         {
-            // The edit button is shown only while this control holds focus.
-            btnEditComboItems.Visible = true;
+            // The edit button is shown only while this control holds focus and its list may be edited.
+            btnEditComboItems.Visible = mbAllowListEditing;
         }
 
         private void CtlSSComboBox_Click(object sender, EventArgs e) { }
@@ -149,7 +166,7 @@
             cboOptions.Select(0, 0);
 
             //If the text has changed, validate the combo offer the option to add it to the list of valid choices.
-            if (mbTextHasChanged == true && cboOptions.Text.Length > 0)
+            if (mbAllowListEditing == true && mbTextHasChanged == true && cboOptions.Text.Length > 0)
             {
                 // Text that is empty after trimming never reaches the prompt.
                 ValidateComboBoxContents();
